In the monthly 4.348 overtime evaluation, minutes from shifts on time accounts that the settings exclude from the overtime bonus still count as worked time. The month can therefore show overtime that comes only from excluded shifts. Such shifts should not count towards the actual minutes in this mode. The monthly target and the paid-time-off treatment should stay as they are.

Monthly4_348 builds its actual total by adding TotalWorkingMinutes for each entry and never looks at ExcludedTimeAccounts, although it receives the settings that hold that list. GetWorkingMinutes does honour the list: it walks the entry's shifts and takes off WorkingMinutes for every shift whose TimeAccount is excluded. So the same configured exclusion works where a day is measured through GetWorkingMinutes and has no effect on the 4.348 totals.

Calling GetWorkingMinutes from the loop is the obvious idea, but it does not fit. It is an instance method, while Monthly4_348 is static and gets its settings as a parameter. It also starts from TotalWorkingMinutesWithPaidOffWorkingMinutes, so using it would bring paid time off into a total that is based on TotalWorkingMinutes today, which is a separate change of result. I therefore move only the summing of excluded minutes into a static helper that takes the entry and the settings, and let each method subtract that sum from its own base. The rule for what counts as excluded then exists once, and the signature of Monthly4_348 stays as it is.

Take a day with 480 total working minutes, 120 of them on an excluded account. The loop adds 480 for it now and adds 360 afterwards. Over a whole 30-day month with 2400 weekly minutes, the target rounds to 10435. If the entries total 10500 minutes and that day holds the only excluded shift, the method returns 10435 and 10500 now, a surplus of 65. Afterwards it returns 10435 and 10380, so the surplus is gone. With an empty exclusion list the helper returns zero and both totals stay the same.

The target side needs no change. A day whose first shift's account has NoRegularWorkingTime still gives its target share back. If that account is also excluded, the shift's minutes now drop out as well, so the comment saying that worked minutes still count needs a qualification, and so does the summary that describes the actual value as the plain day total. GetWorkingMinutes gives the same results as before, which matters because the weekly, daily and target comparisons in the other part of the class rely on it. Any other caller of the public static method also sees the lower actual total, which is the intended effect.

One assumption still has to be checked: that WorkingMinutes of a paid-off shift on an excluded account is not larger than what TotalWorkingMinutes contains for it, because otherwise the deduction would be too high. A test should pin down the 480 and 120 day, the same day with an empty list, a shift without a TimeAccount, which must keep counting, and a NoRegularWorkingTime day whose account is excluded. It should also confirm that GetWorkingMinutes still yields 360 when the total including paid time off is 480 and the excluded shift has 120.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// For each day, the target is weekly minutes × 4.348 / days in month; the actual value is
-        /// the day's total working minutes. With 2400 weekly minutes in a 30-day month, each day
+        /// the day's total working minutes, without the minutes of shifts on excluded accounts.
+        /// With 2400 weekly minutes in a 30-day month, each day
         /// contributes 347.84, so a full month gives 10435.2, returned as 10435.
         /// </summary>
         public static (int targetMinutes, int actualMinutes) Monthly4_348(Zeitraum period, Zeitraum fullPeriod, ts_DataContract contract, OvertimeBonusTimeAccountSettings settings, IDataDienstplanEintrag[] daten)
@@ -246,13 +247,16 @@
                 {
                     var workShift = daten[ind].GetWorkShift(ts_Schicht.First);
                     // A day whose first shift's account has NoRegularWorkingTime takes its target
-                    // share back out, while its worked minutes still count.
+                    // share back out, while its worked minutes still count unless they are on an
+                    // excluded account.
                     if (workShift.ShiftType != null && workShift.ShiftType.TimeAccount.NoRegularWorkingTime)
                     {
                         targetMinutesExact -= calculated;
                     }
 
-                    actualMinutesExact += daten[ind].TotalWorkingMinutes;
+                    // Paid time off is not part of this total, so only the excluded minutes are
+                    // shared with GetWorkingMinutes.
+                    actualMinutesExact += daten[ind].TotalWorkingMinutes - GetExcludedMinutes(daten[ind], settings);
                 }
                 ind++;
             }
@@ -335,14 +339,23 @@
         /// </summary>
         private int GetWorkingMinutes([NotNull] IDataDienstplanEintrag entry)
         {
-            var minutes = entry.TotalWorkingMinutesWithPaidOffWorkingMinutes;
-            if (m_overtimeBonusTimeAccountSettings.ExcludedTimeAccounts.Count > 0)
+            return entry.TotalWorkingMinutesWithPaidOffWorkingMinutes - GetExcludedMinutes(entry, m_overtimeBonusTimeAccountSettings);
+        }
+
+        /// <summary>
+        /// Sum of the minutes of all shifts on excluded accounts; zero when no account is
+        /// excluded. Shifts without a time account are never excluded.
+        /// </summary>
+        private static int GetExcludedMinutes([NotNull] IDataDienstplanEintrag entry, OvertimeBonusTimeAccountSettings settings)
+        {
+            int minutes = 0;
+            if (settings.ExcludedTimeAccounts.Count > 0)
             {
                 foreach (var shift in entry.GetWorkShifts())
                 {
-                    if (shift.TimeAccount != null && m_overtimeBonusTimeAccountSettings.ExcludedTimeAccounts.Contains(shift.TimeAccount))
-                    {
-                        minutes -= shift.WorkingMinutes;
+                    if (shift.TimeAccount != null && settings.ExcludedTimeAccounts.Contains(shift.TimeAccount))
+                    {
+                        minutes += shift.WorkingMinutes;
                     }
                 }
             }
